WebRtcNativeClient refreshes its stats on a timer while connected, but nothing tells the application when that has happened. Code that wants to follow frame counts or bitrates has to call GetStats in a loop of its own, which either reads the same numbers repeatedly or picks up new ones late. Please let callers subscribe to be handed each new set of stats as soon as it is taken. Subscribers must be free to call back into the client, including disposing it, without risk of a deadlock. GetStats and existing callers should keep working as they do now.

The timer callback takes _statsLock, checks _disposed, and if the client is still live stores the result of the native GetStats call in _stats. That is the end of it: the new value sits in a field until somebody asks. The public GetStats simply returns that field, so a caller has no way to tell a value stored a moment ago from one that has already been read. The other notifications on this class, such as IceCandidate and VideoReceived, are events, and stats are the odd one out.

The cost shows in how callers have to behave. The client's own test spins on GetStats().OutboundVideoStats.FramesSent until it reaches 3 or a deadline passes. With a 500 ms timer, a caller polling every 100 ms reads the same snapshot about five times between ticks, while one polling every two seconds misses most of them. Polling at 500 ms does not help much either, because the two clocks are not aligned and a value can be nearly a full interval old when it is read.

I want an event, StatsUpdated, raised once per successful tick with the snapshot just stored. The alternative is to have GetStats query the native connection on each call, but that changes what existing callers get and puts more native calls in competition with disposal. Raising an event from the tick adds no native calls at all. For the type I use Action<WebRtcStats>: the neighbouring events take their delegates from WebRtcConnectionFunctionDelegates, which is declared elsewhere, and a plain Action says everything needed here without touching that type.

The part that needs care is the lock. If the event were raised inside it, a handler that marshals synchronously to a UI thread could hang: the tick holds _statsLock and waits for the UI thread, while the UI thread sits in Dispose waiting for _statsLock. So the callback keeps the snapshot in a local, leaves the lock, and only then invokes the handlers. Passing the local rather than rereading _stats also means that a later tick storing a newer value cannot change what this tick reports.

Disposal keeps its present guarantee. The _disposed check and the native call stay together under the lock, so no stats call from the timer can follow the native Dispose. When the flag is already 1 the callback returns before storing or raising anything. One narrow window remains: a tick that has left the lock can still be about to invoke its handlers while Dispose completes on another thread. Closing that window would mean holding the lock across the handlers, which is exactly the deadlock I want to avoid, so I state it in the event's documentation. The snapshot has been fetched by then, so raising it needs no further native call.

Handlers run on the timer's thread, and that deserves a comment too. A handler slower than the interval can overlap with the next tick's, since System.Timers.Timer does not wait for the previous callback. The same timer swallows exceptions thrown from Elapsed, so a throwing handler goes unnoticed and any subscribers after it miss that tick; _stats is already stored by then, so GetStats is unaffected. I do not add a catch of my own, as the other events have none at their declarations and the behaviour is the timer's.

Concretely, suppose one tick fetches a snapshot with FramesSent at 0 and the next one with 3. Today both land in _stats and nothing else happens, so a caller learns of the 3 whenever it next polls. With the event, a subscriber is called twice, first with 0 and then with 3, and GetStats called from inside the second handler normally returns that same snapshot. With no subscriber the null-conditional invoke does nothing, and the tick has the same effect as before.

A test should connect two clients, send a few frames and wait for StatsUpdated to deliver a snapshot with FramesSent of at least 3, with no polling. A second should call Dispose from inside the handler and check that it returns. The class comment and the GetStats summary also need to mention the event, so that readers of either find it.

@@ -3,10 +3,10 @@
  * re-raising its events with plain arguments. The constructor subscribes to the native events,
  * builds a PeerConnectionConfig from the optional STUN, TURN, port and bitrate settings, and hands
  * that config to the connection. A 500 ms timer starts when the state reaches Connected and stops
- * on Closed, and on each tick it copies native stats into _stats. GetStats, three of the bitrate
- * properties and the Fps of received video all read that snapshot. Dispose tears down in a fixed
- * order and shares _statsLock with the timer callback, so the native stats call and the native
- * Dispose never overlap.
+ * on Closed, and on each tick it copies native stats into _stats and then raises StatsUpdated with
+ * that snapshot. GetStats, three of the bitrate properties and the Fps of received video all read
+ * the stored snapshot. Dispose tears down in a fixed order and shares _statsLock with the timer
+ * callback, so the native stats call and the native Dispose never overlap.
  */
 using System;
 using System.Timers;
@@ -58,6 +58,15 @@
         public event WebRtcConnectionFunctionDelegates.WebRtcDescriptionDelegate Description;
         public event WebRtcConnectionFunctionDelegates.WebRtcIceCandidateDelegate IceCandidate;
         public event WebRtcConnectionFunctionDelegates.WebRtcVideoReceivedDelegate VideoReceived;
+
+        /// <summary>
+        /// Raised once per stats timer tick with the snapshot that tick has just stored. Handlers
+        /// run on the timer's thread and outside the stats lock, so they may call back into this
+        /// client, Dispose included. A handler slower than the timer interval can overlap with the
+        /// next raise, and a tick already under way when Dispose is called on another thread may
+        /// still raise the event once.
+        /// </summary>
+        public event Action<WebRtcStats> StatsUpdated;
 
         /// <summary>
         /// Starts at construction time and is set to DateTime.Now after each Send*Video call
@@ -195,7 +204,8 @@
 
         /// <summary>
         /// Returns the snapshot from the last timer tick rather than a fresh query, and keeps its
-        /// initial value until the first tick after Connected.
+        /// initial value until the first tick after Connected. StatsUpdated tells when a new
+        /// snapshot has been stored, so callers need not poll this method.
         /// </summary>
         public WebRtcStats GetStats() {
             return this._stats;
@@ -317,13 +327,21 @@
         }
 
         private void OnStatsTimerElapsed(object sender, ElapsedEventArgs e) {
+            WebRtcStats stats;
+
             // The disposed check and the native call run under the same lock that guards the
             // native Dispose, so no stats call overlaps or follows it.
             lock (this._statsLock) {
-                if (Volatile.Read(ref this._disposed) == 0) {
-                    this._stats = this._peerConnection.GetStats();
-                }
-            }
+                if (Volatile.Read(ref this._disposed) != 0) {
+                    return;
+                }
+                stats = this._peerConnection.GetStats();
+                this._stats = stats;
+            }
+
+            // Raised after the lock is released: a handler that waits for another thread would
+            // otherwise deadlock if that thread were in Dispose, waiting for the same lock.
+            this.StatsUpdated?.Invoke(stats);
         }
     }
 
